A page hosting the evaluation control cannot tell what happened when responses were read back. After a postback it only sees `IsInErrorState`. The names of the bad fields exist only as text inside the control's own label. Nothing tells the page when a save has gone through. That matters most when no `Manager` is set: the control returns success but persists nothing, and the page has no clean moment to save the evaluation itself.

Pages should be told both outcomes. When bad input is found, they should get the list of field labels. When responses are accepted, they should learn whether the manager already persisted them.

Today `SaveResponses` reads the posted responses through `Evaluation.Responses.FromHtml()` and gets back an array of field entries with bad input. It turns each entry into its questionnaire label and then branches. If any labels remain, it joins them with ", " into `FieldsWithErrorsListLabel.Text`, shows both error labels, sets `isInErrorState` and returns false. Otherwise it hands the evaluation to `Manager.SaveEvaluation` when a manager is set. Without a manager it only writes a trace warning, and it returns true either way.

`OnLoad` calls this automatically on postback when `AutoSave` is on, and it discards the boolean. So with the default setting, a page learns the outcome only by reading `IsInErrorState` afterwards. The labels it would need for its own messages, logging or focusing exist only as a joined string inside a child label. Parsing that back is fragile, because a label can contain a comma. The no-manager path is the worse gap. The comment there admits nothing is persisted, yet the page gets no signal at the point where the responses were accepted.

The control already has one event, `PageNumberChanged`, with a protected virtual `OnPageNumberChanged` firer. So the natural shape here is events plus a read-only property, following the same firer pattern. I plan two events. `BadInputFound` is raised when the read-back finds bad input. `ResponsesSaved` is raised when `SaveResponses` is about to return true. I also add a `BadInputFieldLabels` property, so a page that calls `SaveResponses` itself, or checks after `OnLoad`, can read the same list without subscribing.

I considered relying on the return value of `SaveResponses` alone. That does nothing for the `AutoSave` path, where `OnLoad` is the caller. I also considered making `AutoSave` raise the event only from `OnLoad`. That would leave direct callers of `SaveResponses` with different behaviour. Raising the events inside `SaveResponses` covers both paths the same way.

Unlike `PageNumberChanged`, which passes null event args, these events carry data, so they need argument types. `BadInputEventArgs` holds a copy of the label array and returns a copy from its `FieldLabels` getter, so one handler cannot change what the next handler or the property sees. `ResponsesSavedEventArgs` carries the evaluation and a `SavedByManager` flag. The flag lets a handler on a manager-less page persist the evaluation itself, and lets a page with a manager skip that. I type the events as `EventHandler<T>`. The file already uses `Trace.TraceWarning`, so generics are available, and no separate delegate types are needed. Both argument classes go at the end of the file in the same namespace, since only this control raises them.

Ordering inside `SaveResponses` matters. On the bad-input path I raise `BadInputFound` after the error labels are filled and made visible and `isInErrorState` is set. A handler then sees `IsInErrorState` as true and can still adjust the display, for example by hiding the built-in list. The method still returns false afterwards, and nothing is saved, as today. On the good path I call `Manager.SaveEvaluation` first when a manager exists, note that it ran, then raise `ResponsesSaved`, then return true. If the manager throws, the event is never raised, which is right: the responses were not saved.

The stored labels are assigned just before the branch, on every call that gets that far. So a clean save after an earlier bad one in the same request resets `BadInputFieldLabels` to empty rather than leaving stale labels. If `FromHtml` or the label lookup throws, the previous value stays, just as `isInErrorState` does today. The field starts as an empty array, so the property never returns null, even when no save has run. The getter returns a clone for the same reason the argument class does.

Take an example with two bad entries whose labels are "Age" and "Gender". Today `SaveResponses` returns false, `IsInErrorState` is true, and the only trace of the labels is the label text "Age, Gender". With the new code the same happens, and `BadInputFound` is also raised with `FieldLabels` equal to {"Age", "Gender"}. Afterwards `BadInputFieldLabels` returns that same two-element array.

Now a clean postback with no manager. Today the method writes the trace warning and returns true, and the page hears nothing. With the new code it still writes the warning and returns true. Before returning it raises `ResponsesSaved` with `SavedByManager` false and `Evaluation` set to the control's evaluation, so the page can save it.

Nothing that works today changes. Return values, exceptions, the error-label text and the trace warning all stay as they are. No ViewState key is added, so pages rendered before the change post back unaffected. The new events have no subscribers by default, so the firers do nothing. The `DesignMode` and missing-evaluation guards still throw before any event could be raised.

Some comments need mending. The `OnLoad` comment describes what the automatic save leaves behind, so it should mention the two events. The no-manager comment in `SaveResponses` should point to `ResponsesSaved` as the way to persist. The new field gets a comment saying it reflects the last save in this request.

A handler that throws will propagate out of `SaveResponses`, and out of `OnLoad` on the `AutoSave` path. That matches how a throwing `PageNumberChanged` handler already behaves from the `PageNumber` setter, so I add no catching.

Tests should check several things. `BadInputFound` fires exactly once with the labels in the order `FromHtml` returned their entries, and `ResponsesSaved` does not fire in that case. On a clean read, `ResponsesSaved` fires once, with `SavedByManager` true when a manager is set and false otherwise. When `SaveEvaluation` throws, no event fires. `BadInputFieldLabels` is empty before any save and after a clean save that follows a bad one. Changing the array returned by the property or by `FieldLabels` does not affect later reads.

@@ -36,6 +36,11 @@
 		/// Set only by SaveResponses; stays false until a save finds bad input.
 		/// </summary>
 		private bool isInErrorState;
+		/// <summary>
+		/// Labels of the fields in which the last call to SaveResponses in this request found bad
+		/// input; empty when it found none or no save has run.
+		/// </summary>
+		private string[] badInputFieldLabels = new string[0];
 
 		#region property variables
 		/// <summary>
@@ -263,6 +268,15 @@
 			get { return this.isInErrorState; }
 		}
 
+		/// <summary>
+		/// Gets the questionnaire labels of the fields that held bad input when responses were
+		/// last saved during this request. Each read returns a fresh copy.
+		/// </summary>
+		[Browsable(false)]
+		public string[] BadInputFieldLabels {
+			get { return (string[])this.badInputFieldLabels.Clone(); }
+		}
+
 		[Browsable(false)]
 		public INAssessManager Manager {
 			get { return manager; }
@@ -401,6 +415,14 @@
 		[Category("Behavior")]
 		[Description("Fires when the PageNumber attribute changes.")]
 		public event EventHandler PageNumberChanged;
+
+		[Category("Action")]
+		[Description("Fires after the responses are read back without bad input and handed to the Manager, if one is set.")]
+		public event EventHandler<ResponsesSavedEventArgs> ResponsesSaved;
+
+		[Category("Action")]
+		[Description("Fires when the responses read back contain bad input and are therefore not saved.")]
+		public event EventHandler<BadInputEventArgs> BadInputFound;
 		
 		#endregion event firers
 		#endregion
@@ -413,13 +435,26 @@
 			}
 		}
 
+		protected virtual void OnResponsesSaved(ResponsesSavedEventArgs e) {
+			if (this.ResponsesSaved != null) {
+				this.ResponsesSaved(this, e);
+			}
+		}
+
+		protected virtual void OnBadInputFound(BadInputEventArgs e) {
+			if (this.BadInputFound != null) {
+				this.BadInputFound(this, e);
+			}
+		}
+
 		#endregion
 		#region Event handling
 
 		protected override void OnLoad(EventArgs e) {
 			base.OnLoad(e);
 			// Responses are read back only on postback with AutoSave on; bad input leaves
-			// IsInErrorState true for this request.
+			// IsInErrorState true for this request and raises BadInputFound, while a clean
+			// read raises ResponsesSaved.
 			if (this.Page.IsPostBack && this.AutoSave && this.Evaluation != null) {
 				SaveResponses();
 			}
@@ -475,12 +510,17 @@
 				strBadFields[i] = metaData.Label;
 			}
 
+			// Kept so the page can read the labels after this call, whatever the outcome.
+			this.badInputFieldLabels = strBadFields;
+
 			if (strBadFields.Length > 0) {
 				//handle the error
 				FieldsWithErrorsListLabel.Text += string.Join(", ", strBadFields);
 				FieldsWithErrorsListLabel.Visible = true;
 				IntroduceBadInputFieldsLabel.Visible = true;
 				this.isInErrorState = true;
+				// Raised once the error display is in place, so handlers may still adjust it.
+				this.OnBadInputFound(new BadInputEventArgs(strBadFields));
 				// Nothing is saved while any field holds bad input.
 				return false;
 			}
@@ -490,14 +530,18 @@
 			}
 
 			//save the responses to the database or something else we don't care about.
+			bool savedByManager = false;
 			if (this.Manager != null) {
 				this.Manager.SaveEvaluation(this.Evaluation);
+				savedByManager = true;
 			}
 			else {
 				// Without a Manager the method still returns true, though nothing is persisted
-				// here.
+				// here; handlers of ResponsesSaved can persist the evaluation themselves.
 				System.Diagnostics.Trace.TraceWarning("Manager property not set.  Evaluation responses may not be saved.");
 			}
+			// Not reached when the Manager throws, so the event means the save went through.
+			this.OnResponsesSaved(new ResponsesSavedEventArgs(this.Evaluation, savedByManager));
 			return true;
 		}
 		
@@ -557,4 +601,50 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Carries the questionnaire labels of the fields in which bad input was found.
+	/// </summary>
+	public class BadInputEventArgs : EventArgs {
+		private readonly string[] fieldLabels;
+
+		public BadInputEventArgs(string[] fieldLabels) {
+			this.fieldLabels = (string[])fieldLabels.Clone();
+		}
+
+		/// <summary>
+		/// Gets the labels of the fields with bad input, in the order they were found.
+		/// Each read returns a fresh copy.
+		/// </summary>
+		public string[] FieldLabels {
+			get { return (string[])this.fieldLabels.Clone(); }
+		}
+	}
+
+	/// <summary>
+	/// Carries the evaluation whose responses were accepted and whether the Manager persisted it.
+	/// </summary>
+	public class ResponsesSavedEventArgs : EventArgs {
+		private readonly Evaluation evaluation;
+		private readonly bool savedByManager;
+
+		public ResponsesSavedEventArgs(Evaluation evaluation, bool savedByManager) {
+			this.evaluation = evaluation;
+			this.savedByManager = savedByManager;
+		}
+
+		/// <summary>
+		/// Gets the evaluation holding the accepted responses.
+		/// </summary>
+		public Evaluation Evaluation {
+			get { return this.evaluation; }
+		}
+
+		/// <summary>
+		/// Gets whether the Manager saved the evaluation; <c>false</c> when no Manager was set.
+		/// </summary>
+		public bool SavedByManager {
+			get { return this.savedByManager; }
+		}
+	}
 }
